When the registered device raises settings changes from a background thread, the setup panel handles them badly in two situations. If the panel has no window handle yet, the whole refresh runs on the device's own thread, although it works on widgets. Once the handle exists, every change queues a full refresh of its own, so a burst makes the UI thread repeat the same work. Background changes should only ever refresh the panel on the UI thread, a burst should collapse into one refresh showing the latest state, and no early change may be lost. Changes raised on the UI thread should still refresh immediately.

The settings handler first checks that the sender is our registered device and then chooses between two ways of refreshing. If a handle exists and the caller is off the UI thread, it wraps Update in a MethodInvoker and passes it to BeginInvoke. In every other case it calls Update directly. That second branch covers more than it should, because it mixes the harmless case of already being on the UI thread with the case of a background caller and a panel that has no handle.

The second of those cases is the real defect. The condition is IsHandleCreated && !ThreadUtils.IsUiThread, so a worker thread that arrives while IsHandleCreated is false falls through to the else branch, and the comment there openly says Update runs synchronously on the caller's thread. Update hands all device-to-UI work to m_controller, which probably writes to tool strip items. Doing that from a device thread while the UI thread may be building the same panel is a race that depends purely on timing.

The other weakness is repetition. Each background event posts its own delegate, and nothing remembers that one is already waiting. Update takes no arguments and copies whatever the device holds at the moment it runs, so several of them back to back give the same picture as the last one alone. The handler parameter is even called ignored, which confirms that no event carries anything a merged refresh could lose.

Take a worker that raises 40 changes while the UI thread is busy with something else. Under the present lines the condition is true 40 times, BeginInvoke is called 40 times, and the UI thread later performs 40 full updates in a row. With the new lines the first change turns m_refreshPending from false to true and posts once, and the other 39 find it already true and return. The UI thread then runs one Update, which reads the state left by the last change.

Now take a single change from a worker before the handle exists. Today IsHandleCreated is false, the else branch is taken, and Update runs on the worker. With the new lines m_refreshPending becomes true, IsHandleCreated is still false, and the worker returns without calling Update at all. When the handle is created, OnHandleCreated finds the flag set and posts the refresh, which then runs on the UI thread.

I want one flag that means a refresh is owed, not that a message is in the queue. The difference matters because a queued call can disappear together with the handle it was posted to, for instance when a panel loses its window and gets a new one later. If the flag only mirrored the queue, a lost message would leave it set for good and every later background change would be skipped. Since OnHandleCreated posts again whenever a refresh is owed, a lost message is made good with the next handle.

The order of steps in RequestRefresh closes the gap around handle creation. The worker sets the flag under m_refreshLock first and looks at IsHandleCreated afterwards, while OnHandleCreated runs once the handle exists and then reads the flag under the same lock. If the worker still sees no handle, the UI thread has yet to read the flag and will find it set. If both sides see each other, two calls are posted, and the second finds the flag cleared and does nothing.

Clearing has to happen before Update runs, not after it. If a change arrives while the UI thread is halfway through copying device values, the copy may already have passed the value that changed. With the flag cleared up front, that change sets it again and posts another refresh. Clearing it afterwards would wipe out the note of the late change and leave the panel showing an old value.

For callers on the UI thread I keep the immediate refresh, with or without a handle, because code that changes a setting there may rely on the panel being current when the call returns. That path also clears the flag, since the refresh it performs satisfies anything a worker asked for earlier. A call still sitting in the queue then finds nothing owed and returns, which saves a redundant pass.

In OnHandleCreated I post the refresh instead of calling Update on the spot. The handle comes into being early in the life of a user control, and the widgets are probably not yet handed to the view model at that moment. Posting lets the creation sequence finish first. The base method is called before anything else, so the normal HandleCreated notification goes out as it should.

The simplest alternative would be to return from the handler when there is no handle and trust that somebody refreshes the panel later. I can't tell from this handler that anyone does, so an early change could vanish silently. Forcing the handle into existence from the worker would be worse, because the window would then belong to the wrong thread. A timer that polls for changes would also merge bursts, but it adds a delay and a component to look after where a flag is enough.

The catch around BeginInvoke stays as broad as it is now, since the handle can still go away between the check and the call. What changes is the consequence: the flag remains set after such a failure, so the refresh is merely postponed until another handle appears. After disposal no handle follows, so a late background event sets a flag that nobody reads, whereas today it would run Update on the worker against a dead panel. I post outside the lock, so no framework call is made while holding it.

One difference is visible to callers. A background change raised before the handle exists no longer brings the view model up to date before the event returns; it waits until the panel gets its window. Any code that reads values back from a panel that is never shown would notice that, and it still has to be checked whether such code exists, though I think it unlikely. The public Update method itself behaves as before, and I only document that it belongs on the UI thread.

A test should pin down four things. Many background changes raised while the UI thread is blocked must lead to one refresh that shows the final device state. A background change before handle creation must cause no refresh on the worker and one after the handle exists. A change that arrives during a refresh must produce a further one. Finally, a change raised on the UI thread must be reflected by the time the handler returns, and a sender that is not our device must trigger nothing.

@@ -4,7 +4,8 @@
  * view model. Each constructor builds the view model before InitializeComponent creates the
  * widgets. The Load handler then hands every widget to the view model. Interface calls and
  * properties forward straight to the view model. Settings-change events are filtered to the
- * registered device, and the refresh is moved onto the UI thread when needed.
+ * registered device. Changes raised off the UI thread are gathered into one refresh, which runs
+ * on the UI thread and waits for the window handle if there is none yet.
  */
 #region Using directives
 
@@ -61,6 +62,18 @@
         private ToolStripTextBox textBox_OscilloscopeTrigLevel;
         private ToolStripLabel lbl_OscilloscopeTrigPosition;
         private ToolStripLabel lbl_OscilloscopeTrigLevel;
+
+        /// <summary>
+        /// Guards m_refreshPending, which is written by device threads and by the UI thread.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// True while a change raised off the UI thread still has to be shown. It stays set when a
+        /// queued call is lost together with its window handle, so that the next handle can queue
+        /// the refresh again.
+        /// </summary>
+        private bool m_refreshPending = false;
 
         // Standard required container
         private System.ComponentModel.IContainer components = null;
@@ -120,7 +133,8 @@
         }
 
         /// <summary>
-        /// Sync the device -> UI
+        /// Sync the device -> UI. This belongs on the UI thread. OnSettingsChanged may be called
+        /// from any thread and takes care of the switch itself.
         /// </summary>
         public void Update()
         {
@@ -190,27 +204,9 @@
             IDevice d = sender as IDevice;
             if ((d != null) && m_controller.IsOurDevice(d))
             {
-                // BeginInvoke needs a created handle, so it is used only when a handle exists and
-                // the caller is off the UI thread. It queues Update on the UI thread without
-                // waiting for it to finish.
-                if (IsHandleCreated && !ThreadUtils.IsUiThread)
-                {
-                    try
-                    {
-                        MethodInvoker methodInvoker = new MethodInvoker(Update);
-                        BeginInvoke(methodInvoker);
-                    }
-                    catch (Exception)
-                    {
-                        // We should catch this particular exception: System.ObjectDisposedException
-                    }
-                }
-                else
-                {
-                    // Reached on the UI thread, or on any thread while no handle exists yet. In
-                    // both cases Update runs synchronously on the caller's thread.
-                    Update();
-                }
+                // The event arguments are not needed, because a refresh always reads the current
+                // state of the device. Several changes can therefore share one refresh.
+                RequestRefresh();
             }
         }
 
@@ -239,12 +235,102 @@
         #endregion
 
 
+        #region Refresh Scheduling
+
+        /// <summary>
+        /// Refreshes at once on the UI thread. On any other thread the refresh is only noted, and
+        /// queued if none is waiting already.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (ThreadUtils.IsUiThread)
+            {
+                // This refresh also covers whatever other threads have asked for so far.
+                lock (m_refreshLock)
+                {
+                    m_refreshPending = false;
+                }
+                Update();
+                return;
+            }
+
+            bool alreadyPending;
+            lock (m_refreshLock)
+            {
+                alreadyPending = m_refreshPending;
+                m_refreshPending = true;
+            }
+
+            // The flag is set before the handle is checked. If there is no handle yet,
+            // OnHandleCreated is still to come and will find the flag.
+            if (!alreadyPending && IsHandleCreated)
+            {
+                QueuePendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues RunPendingRefresh on the UI thread without waiting for it to finish.
+        /// </summary>
+        private void QueuePendingRefresh()
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunPendingRefresh));
+            }
+            catch (Exception)
+            {
+                // The handle can vanish after it was checked, e.g. System.ObjectDisposedException.
+                // The refresh stays pending and is queued again if a new handle is created.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and does nothing if the refresh has been done in the meantime.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            lock (m_refreshLock)
+            {
+                if (!m_refreshPending)
+                {
+                    return;
+                }
+                // Cleared before Update, so that a change arriving during it queues another one.
+                m_refreshPending = false;
+            }
+            Update();
+        }
+
+        #endregion
+
         public void UpdateOscilloscopeTriggerLevel(double trigLevel)
         {
             // The format gives at most three decimals and drops trailing zeros, using the current
             // culture's separator. For example, 1.23456 shows "1.235", 2.5 shows "2.5" and 3.0
             // shows "3". Like any control access, this call belongs on the UI thread.
             this.textBox_OscilloscopeTrigLevel.Text = $"{trigLevel:0.###}";
+        }
+
+        /// <summary>
+        /// Queues the refresh for changes that arrived while there was no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool refreshPending;
+            lock (m_refreshLock)
+            {
+                refreshPending = m_refreshPending;
+            }
+
+            // Queued and not run directly, because the Load handler may not have registered the
+            // widgets yet.
+            if (refreshPending)
+            {
+                QueuePendingRefresh();
+            }
         }
 
         /// <summary>
